The main city has two shared slots for common icons. When both are taken, asking for a third only logs an error and the request is lost: nothing brings that icon up later, even after a slot frees. The slot count also drifts, because hiding a common icon that never took a slot still hands one back.

An icon asked for while the slots are full should wait and appear by itself once there is room. Callers should be able to mark a request as more urgent, withdraw it, and find out whether an icon is waiting. Never hand out more than two slots.

I start from what happens to a common icon that comes third. ShowCommon compares m_commonCount with 0, logs an error about too few slots and returns before it stores anything. The name and click the caller passed are dropped, show stays false, and the only trace is the log line. HideCommon later adds one to the count and asks the panel to refresh, but it has no idea that anybody wanted the slot it has just freed.

That leaves each caller to try again at the right moment, and a caller has no good way to know when that is. The slots are shared between systems that have no reason to know about each other. The agent is the one place that sees both the request and the release, so remembering the request belongs here.

The second weakness is in the counter itself. show starts true on every MainCityIconLogic, so a common icon can be hidden before it has ever been shown through ShowCommon. HideCommon accepts that, since show is true and the icon is common, and then runs m_commonCount++. No slot was ever taken, yet one is returned. A bare number cannot tell these two kinds of hide apart.

Two examples make this concrete. Take three common icons A, B and C, all hidden, with the count at 2. Showing A and B brings it to 1 and then 0, and showing C logs and returns. Hiding A brings the count back to 1, but C stays hidden. With the new code C goes into m_commonWaiting with its name and click stored, and hiding A puts C on display with that same click.

For the drift, take the same three icons in their starting state, where show is true. Hiding each of them once moves the count from 2 to 5, and all three can then be shown, so three icons claim two slots. With the new code those hides leave m_commonHolders empty, the first two shows fill it, and the third icon waits.

I therefore replace the number with two lists of logics: the icons that hold a slot and the icons in line for one. A free slot is then simply a holder count below m_commonSlotCount, which stays at 2. Correcting the counter with an extra flag on each icon would mend the drift, but it would still leave nowhere to keep a lost request. The lists answer both problems with one piece of state.

I considered deriving the occupied slots from icons that are common and shown, with no holder list at all. That would count icons that are shown only because show starts true, and such icons could block every request without having asked for anything. Today they do not use up the pool, and I keep it that way: only an icon that came through ShowCommon counts as a holder. The limit therefore concerns slots handed out, and an icon left in its starting state is still outside it.

ShowCommon always stores name and click first, puts the icon in line, and then lets FillCommonSlots move icons from the front of the line into free slots. When there is room the new icon goes straight through, so the ordinary case ends as it does now, with show true and one panel refresh. When there is no room nothing on display has changed, so the panel is not asked to refresh. The error about too few slots goes away, because a full pool is now a normal state.

Storing the click on the logic straight away has a useful effect on AddClickCallback. It chains onto logic.click, so a callback added while the icon waits is still there when the icon appears. Had I kept waiting requests in a separate record, that method would have needed to know about it. The callbacks the war studio agent adds for systems such as goldLevel1 and runeRob still go through the same unchanged chaining.

Order in the line is first come, first served, with an optional priority as the last parameter of ShowCommon. It defaults to 0, so existing calls compile and all rank equally. If C waits with 0 and D then asks with 5, D gets the next free slot and C follows. A higher priority does not push out an icon that is already on display, because the player may be about to press it and its owner has not asked for it to go.

Asking again while an icon is waiting needs a decision, because a caller that retries after a refusal is a natural pattern under the present code. I treat it as a renewal: name and click are replaced, and the icon keeps its place if the priority is the same. If the priority differs, the icon is placed again according to the new one. An icon that is already shown still gets the duplicate error, since that check runs first.

HideCommon has to deal with a waiting icon before it looks at show, which is false during the wait and would otherwise lead to the repeated-hide error. Taking it out of the line and clearing click is the whole job, as no slot is freed and the panel shows nothing of it. For an icon on display, show and click are reset as before and the name is kept. FillCommonSlots then drops every holder whose show is false before it fills, so the hidden icon releases its slot there. The same pruning covers the case where show, a public field, is switched off from elsewhere: the slot is recovered the next time slots are filled, and the icon cannot hold two.

The panel side should need nothing new. It takes the list from GetCommonIcons and reads the logics by index, and that method selects on isCommon and show, so a waiting icon is left out. HideCommon fills the free slot before its single refresh, so the panel probably never draws the gap in between. One thing still has to be checked in the panel: whether a corner flag set on an icon during its wait is drawn when the common icons are refreshed.

A test should pin down the two examples above, with and without a panel registered, because the state must change either way. It should also cover two waiting icons with equal priority appearing in the order they asked, a higher priority going ahead, a renewal that keeps its place but uses the new click, and a withdrawn icon that does not appear when a slot frees. The last check is that IsCommonWaiting is true during the wait and false once the icon is shown or withdrawn.

@@ -5,7 +5,9 @@
  * enum member always find an entry. Show, Hide, ShowFlag and HideFlag change the state and then
  * ask the panel to refresh that icon. With no panel registered, only the state changes.
  * RegisterMainCityPanel stores the panel, recomputes visibility from opened modules and then
- * recomputes flags. Common icons take slots from a pool of two, returned by HideCommon.
+ * recomputes flags. Common icons share two slots. ShowCommon takes a free slot or, when both are
+ * held, leaves the icon waiting in line. HideCommon gives the slot back, and the first icon in line
+ * takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
     /// <summary>
     /// 主城界面中，通用图标的中功能图标的数量
     /// </summary>
-    int m_commonCount = 2;
+    const int m_commonSlotCount = 2;
+    /// <summary>
+    /// 正在占用通用图标位置的图标（只包含通过ShowCommon()占到位置的图标）
+    /// </summary>
+    List<MainCityIconLogic> m_commonHolders = new List<MainCityIconLogic>();
+    /// <summary>
+    /// 等待通用图标位置的图标，优先级高的在前，优先级相同则先到先得
+    /// </summary>
+    List<MainCityIconLogic> m_commonWaiting = new List<MainCityIconLogic>();
 
     /// <summary>
     /// State bag per system; the panel reads these fields when it refreshes icons.
@@ -51,9 +61,13 @@
         public SystemManager.SystemEnum sys = SystemManager.SystemEnum.other;
         /// <summary>
         /// Starts true; UpdateAlreadyOpenSys overwrites it for icons the panel does not mark
-        /// common.
+        /// common. For a common icon it stays false while the icon waits for a slot.
         /// </summary>
         public bool show = true;
+        /// <summary>
+        /// 通用图标排队时的优先级，数值大的先显示
+        /// </summary>
+        public int commonPriority = 0;
     }
 
     public UIMainCityAgent()
@@ -105,12 +119,20 @@
         }
         return commonIconNames;
     }
+    /// <summary>
+    /// 通用图标是否正在排队等待位置
+    /// </summary>
+    public bool IsCommonWaiting(SystemManager.SystemEnum sys)
+    {
+        return m_commonWaiting.Contains(GetIconLogic(sys));
+    }
 
     public void AddClickCallback(SystemManager.SystemEnum sys, System.Action click)
     {
         var logic = GetIconLogic(sys);
         // += chains delegates, so repeated adds all fire; ShowCommon replaces the chain and
-        // HideCommon clears it.
+        // HideCommon clears it. A common icon waiting for a slot already has its chain, so an add
+        // made during the wait still fires once the icon is on display.
         logic.click += click;
     }
 
@@ -271,13 +293,17 @@
         logic.checkShowFlag = checkShowFlag;
     }
     /// <summary>
-    /// 显示主城通用图标
-    /// </summary>
-    public void ShowCommon(SystemManager.SystemEnum sys, string name = "", System.Action click = null)
-    {
-        var logic = GetIconLogic(sys);
-        // Checks run in this order: already shown, not common, then no free slot. Because show
-        // starts true, this proceeds only after the icon has been hidden.
+    /// 显示主城通用图标。位置已满时排队等待，有位置空出后自动显示
+    /// </summary>
+    /// <param name="sys"></param>
+    /// <param name="name"></param>
+    /// <param name="click"></param>
+    /// <param name="priority">排队优先级，数值大的先显示。不会挤掉已经显示的图标</param>
+    public void ShowCommon(SystemManager.SystemEnum sys, string name = "", System.Action click = null, int priority = 0)
+    {
+        var logic = GetIconLogic(sys);
+        // Checks run in this order: already shown, then not common. Because show starts true, this
+        // proceeds only after the icon has been hidden, or again while it waits for a slot.
         if (logic.show)
         {
             Debuger.LogError("主城界面通用图标重复显示。当前要显示在通用图标的系统：" + sys);
@@ -288,32 +314,33 @@
             Debuger.LogError("主城界面图标不能当成通用图标显示。当前要显示在通用图标的系统：" + sys);
             return;
         }
-        // The pool starts at 2; two successful calls bring it to 0 and a third logs and returns
-        // until HideCommon frees a slot.
-        if (m_commonCount == 0)
-        {
-            Debuger.LogError("主城界面通用图标数量不足。当前要显示在通用图标的系统：" + sys);
-            return;
-        }
-        logic.show = true;
         // click is replaced, not chained, and name is overwritten with the default "" when no name
-        // is passed.
+        // is passed. Both are stored before a slot is found, so a waiting icon keeps its latest
+        // request.
         logic.click = click;
         logic.name = name;
-        logic.isCommon = true;
-        m_commonCount--;
-
-        if (lastPanel != null)
-        {
-            lastPanel.CheckCommonIcon();
-        }
-    }
-    /// <summary>
-    /// 隐藏主城通用图标
+
+        // Every icon goes through the line. With a free slot it leaves the line at once; otherwise
+        // nothing on display changes and the panel is not refreshed.
+        AddCommonWaiting(logic, priority);
+        if (FillCommonSlots())
+        {
+            RefreshCommonIcons();
+        }
+    }
+    /// <summary>
+    /// 隐藏主城通用图标。如果图标还在排队，则取消排队
     /// </summary>
     public void HideCommon(SystemManager.SystemEnum sys)
     {
         var logic = GetIconLogic(sys);
+        // A waiting icon is not on display and holds no slot, so leaving the line is all there is
+        // to do. This comes first because show is false during the wait.
+        if (m_commonWaiting.Remove(logic))
+        {
+            logic.click = null;
+            return;
+        }
         if (!logic.show)
         {
             Debuger.LogError("主城界面通用图标重复隐藏。当前要显示在通用图标的系统：" + sys);
@@ -327,8 +354,63 @@
         logic.show = false;
         // name is kept; only show and click are reset before the slot is returned.
         logic.click = null;
-        m_commonCount++;
-
+
+        // An icon hidden before its first ShowCommon was never a holder, so it frees nothing. The
+        // next icon in line is shown before the refresh, so the panel is updated only once.
+        FillCommonSlots();
+        RefreshCommonIcons();
+    }
+
+    /// <summary>
+    /// 把通用图标加入等待队列
+    /// </summary>
+    void AddCommonWaiting(MainCityIconLogic logic, int priority)
+    {
+        if (m_commonWaiting.Contains(logic))
+        {
+            // Asking again with the same priority keeps the place in line.
+            if (logic.commonPriority == priority)
+            {
+                return;
+            }
+            m_commonWaiting.Remove(logic);
+        }
+        logic.commonPriority = priority;
+
+        // Goes before the first icon of lower priority, and so behind those of equal priority.
+        int index = m_commonWaiting.FindIndex(waiting => waiting.commonPriority < priority);
+        if (index < 0)
+        {
+            index = m_commonWaiting.Count;
+        }
+        m_commonWaiting.Insert(index, logic);
+    }
+
+    /// <summary>
+    /// 用等待中的图标填满空出的通用图标位置，返回是否有新图标显示
+    /// </summary>
+    bool FillCommonSlots()
+    {
+        // A holder that is no longer shown has given up its slot, whoever switched it off.
+        m_commonHolders.RemoveAll(holder => !holder.show);
+
+        bool changed = false;
+        while (m_commonHolders.Count < m_commonSlotCount && m_commonWaiting.Count > 0)
+        {
+            var next = m_commonWaiting[0];
+            m_commonWaiting.RemoveAt(0);
+            next.show = true;
+            m_commonHolders.Add(next);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 通知主城面板刷新通用图标
+    /// </summary>
+    void RefreshCommonIcons()
+    {
         if (lastPanel != null)
         {
             lastPanel.CheckCommonIcon();
